The HUD tests share key state and plugin settings with whatever runs after them, yet not all of them clean up. If stepping throws while the Transform key is held in the form panel test, that key stays down. The Show HUD check always leaves the setting on, whatever it was before. One failure or an unusual starting value can then disturb unrelated tests and hide the real cause. Every key a HUD test holds should come up however the test ends, and Show HUD should return to its earlier value. Keep all present checks, and cover the key release with a test.

The comment at the top of the file states a rule: plugin settings are shared with later tests, so a setting changed mid-test is put back in a finally block. The tests mostly follow it, but two places fall short. One is a key held down without any protection, the other a setting that is overwritten instead of put back. The comment also says nothing about keys, although a held key carries over in the same way.

The first gap is in the portrait meter part. It presses KeyCode.F, steps 0.4 seconds, releases F and steps six more times, all on one line with no try around it. Stepping drives the game code, so an exception from there is exactly what a broken build would produce. In that case the release is never reached and F stays pressed. The flight test releases its keys in a finally, which strongly suggests that nothing else does so between tests, though that is my inference about the harness.

The second gap is the Show HUD check. It sets ShowHud to false, checks that the parts are hidden, and its finally assigns true. That is a fixed value, not the earlier one. With a starting value of true the outcome happens to be right. With a starting value of false the test passes and leaves true behind, so a later test sees a setting nobody chose. This one goes wrong without any failure at all.

The flight test is safe today, but in a fragile way. Its finally loops over LeftShift, Space and W, a list written far from the presses it answers for. LeftShift is also released in the middle of the test, so it appears in both places. Anyone who adds a fourth held key has to remember to extend the list, and forgetting it produces the same silent leak as the F line. I want the release tied to the press so that the mistake cannot be made.

So I add a small helper, Hold, that takes a key and an action. It presses the key, runs the action in a try, and releases the key in the finally. Wrapping only the F line in its own try/finally would mend that spot, but it would leave the hand-kept list and a second copy of the pattern. Releasing every key at the start of each test is another option, but it needs a list of all keys and cleans up in the wrong test.

Hold deliberately makes no step after the release. The existing places want different amounts of time there: six steps after F, 0.3 seconds after LeftShift, and 0.5 seconds once Space and W are up. Leaving that to the caller keeps the timing of the passing path as it is. The doc comment says so, because Tap does step by itself and a reader could expect the same here.

In the flight test the charging checks run inside Hold for LeftShift, and the flight checks run inside Hold for Space. Boosting needs W while Space is still down, so its Hold sits inside the other one. On the way out W comes up first and then Space, with no step between them, so the game should see both gone at the next step, as it does now. The expected texts "+9.0/s", "-3.0/s" and "-6.0/s" and the FlightState and KiChargeState checks all stay.

For Show HUD I read the value before changing it, and both halves of the check move inside the try. That move is necessary: the visible half needs the setting to be true, so the restore can only come after it. Setting true explicitly also means the second half does not depend on the starting value. Starting from false, the present lines end with true and the new lines end with false. Starting from true, both end with true.

For the key, take an exception thrown 0.2 seconds into the 0.4 second hold. Under the present line control leaves the test with F still pressed, and the next test that steps starts with Transform held. With Hold the finally releases F first, and then the same exception travels on. The original failure is still what gets reported, because nothing catches it. A failed xUnit assertion is also an exception, so a check that fails inside the action is covered in the same way.

A cleanup path that only runs on failure is easy to break unnoticed, so I pin it with a test of its own. It transforms the fighter, holds LeftShift for 0.3 seconds, confirms KiChargeState, and then throws an InvalidOperationException from inside the action. Assert.Throws shows that the exception gets through. After another 0.5 seconds the state must no longer be KiChargeState and the rate must read "-1.0/s", the same idle, transformed rate the flight test ends on.

Confirming KiChargeState before throwing matters. Without it, a press that never took effect would also end in an idle fighter, and the test would pass while proving nothing. I choose LeftShift over F because charging depends on the key staying down and shows up in both the body state and the HUD text. F means different things for a tap and a hold, so a shortened press could start something else and blur the result.

One detail concerns names. The helper needs an Action type, but the file calls Object.FindObjectsOfType and relies on Object meaning Unity's class. Importing the System namespace would make that name ambiguous and break the build, so I write System.Action and System.InvalidOperationException in full. The opening comment also needs to change, since it should now cover held keys and say that a setting returns to the value it had. The other finally blocks I am touching nothing in, because the gaps are in the F line and the Show HUD check.

@@ -3,8 +3,9 @@
  * the Ki bar's text, rate, colour and fill, the form panel, the ultimate slot, mastery notices and
  * the portrait meter. Every lookup goes through Part, which matches a slash-separated path against
  * the tail of a component's parent chain under the HUD root, so the tests depend on those object
- * names. Plugin settings are static and shared with later tests, so any setting changed mid-test
- * is put back in a finally block.
+ * names. Plugin settings and held keys outlive the test that touches them, so any setting changed
+ * mid-test is put back to the value it had in a finally block, and any key held across steps goes
+ * through Hold, which releases it however those steps end.
  */
 using System.Linq;
 using RoR2;
@@ -47,6 +48,17 @@
         /// reads it.
         /// </summary>
         static void Tap(KeyCode key) { Host.Tap(key); Engine.Step(6); }
+        /// <summary>
+        /// Holds the key down while the given steps and checks run, and releases it when they end,
+        /// also when a check fails or a step throws. It makes no step after the release, so the
+        /// caller steps on before reading the HUD again. Calls nest to hold several keys at once.
+        /// </summary>
+        static void Hold(KeyCode key, System.Action during)
+        {
+            Engine.Press(key);
+            try { during(); }
+            finally { Engine.Release(key); }
+        }
 
         [Fact]
         public void KiBarAndFormPanelFollowTheFighterInARun()
@@ -72,7 +84,8 @@
             // The power-up's portrait meter fills while the rage is on (hold Transform), and empties on Power Down.
             Image meter = Part<Image>("FighterPortraitMeter/Fill");
             Assert.Equal(0f, meter.fillAmount);
-            Engine.Press(KeyCode.F); Engine.StepSeconds(0.4f); Engine.Release(KeyCode.F); Engine.Step(6);
+            Hold(KeyCode.F, () => Engine.StepSeconds(0.4f));
+            Engine.Step(6);
             Assert.Equal(1f, meter.fillAmount);
             Tap(KeyCode.X);
             Assert.Equal(0f, meter.fillAmount);
@@ -124,13 +137,18 @@
 
             // Show HUD off hides every part; on again shows them.
             GameObject[] parts = { Part<RectTransform>("FighterLeftBars").gameObject, Part<RectTransform>("FighterFormPanel").gameObject, Part<RectTransform>("FighterPortraitMeter").gameObject };
-            // activeInHierarchy is checked, so a part counts as hidden when any of its parents is
-            // inactive.
-            try { CalvoTixPlugin.ShowHud.Value = false; Engine.Step(); Assert.All(parts, p => Assert.False(p.activeInHierarchy)); }
-            finally { CalvoTixPlugin.ShowHud.Value = true; }
-            // One step after re-enabling lets the HUD switch the parts back on.
-            Engine.Step();
-            Assert.All(parts, p => Assert.True(p.activeInHierarchy));
+            bool show = CalvoTixPlugin.ShowHud.Value;
+            try
+            {
+                // activeInHierarchy is checked, so a part counts as hidden when any of its parents
+                // is inactive.
+                CalvoTixPlugin.ShowHud.Value = false; Engine.Step();
+                Assert.All(parts, p => Assert.False(p.activeInHierarchy));
+                // One step after re-enabling lets the HUD switch the parts back on.
+                CalvoTixPlugin.ShowHud.Value = true; Engine.Step();
+                Assert.All(parts, p => Assert.True(p.activeInHierarchy));
+            }
+            finally { CalvoTixPlugin.ShowHud.Value = show; }
         }
 
         [Fact]
@@ -142,17 +160,20 @@
             Engine.StepSeconds(0.6f);
             Tap(KeyCode.F);
             Engine.StepSeconds(3.5f);
-            try
-            {
-                // Charging Ki while transformed: the charge (16 % of 100, halved above 60 %) is added and the upkeep left out.
-                Engine.Press(KeyCode.LeftShift); Engine.StepSeconds(0.3f);
+            // Charging Ki while transformed: the charge (16 % of 100, halved above 60 %) is added and the upkeep left out.
+            Hold(KeyCode.LeftShift, () =>
+            {
+                Engine.StepSeconds(0.3f);
                 Assert.IsType<KiChargeState>(bodyMachine.state);
                 // The 16 Ki charge (16 % of 100) is halved to 8 above 60 %, plus 1 of regen gives
                 // +9; the 2 of form upkeep is not subtracted.
                 Assert.Equal("+9.0/s", Text("FighterKiBar/RightLabel"));
-                Engine.Release(KeyCode.LeftShift); Engine.StepSeconds(0.3f);
-                // Flying while transformed: regen 1 - upkeep 2 - flight 2, as the Ki really goes.
-                Engine.Press(KeyCode.Space); Engine.StepSeconds(0.6f);
+            });
+            Engine.StepSeconds(0.3f);
+            // Flying while transformed: regen 1 - upkeep 2 - flight 2, as the Ki really goes.
+            Hold(KeyCode.Space, () =>
+            {
+                Engine.StepSeconds(0.6f);
                 Assert.IsType<FlightState>(bodyMachine.state);
                 float before = energy.Current;
                 Assert.Equal("-3.0/s", Text("FighterKiBar/RightLabel"));
@@ -160,14 +181,38 @@
                 // The Ki actually lost over one second must match the displayed −3 to one decimal.
                 Assert.Equal(-3f, energy.Current - before, 1);
                 // Boosting (sprint toggled while moving) drains flight Ki 2.5 times over.
-                Engine.Press(KeyCode.W); Tap(KeyCode.LeftControl); Engine.StepSeconds(0.2f);
-                Assert.IsType<FlightState>(bodyMachine.state);
-                Assert.Equal("-6.0/s", Text("FighterKiBar/RightLabel"));
-            }
-            finally { foreach (KeyCode key in new[] { KeyCode.LeftShift, KeyCode.Space, KeyCode.W }) Engine.Release(key); }
+                Hold(KeyCode.W, () =>
+                {
+                    Tap(KeyCode.LeftControl); Engine.StepSeconds(0.2f);
+                    Assert.IsType<FlightState>(bodyMachine.state);
+                    Assert.Equal("-6.0/s", Text("FighterKiBar/RightLabel"));
+                });
+            });
             Engine.StepSeconds(0.5f);
             // Back on the ground, still transformed and idle, the rate is regen 1 minus upkeep 2,
             // giving −1.
+            Assert.Equal("-1.0/s", Text("FighterKiBar/RightLabel"));
+        }
+
+        [Fact]
+        public void HeldKeyIsReleasedWhenTheStepsUnderItFail()
+        {
+            CharacterBody body = Host.StartRun();
+            var bodyMachine = EntityStateMachine.FindByCustomName(body.gameObject, "Body");
+            Engine.StepSeconds(0.6f);
+            Tap(KeyCode.F);
+            Engine.StepSeconds(3.5f);
+            Assert.Throws<System.InvalidOperationException>(() => Hold(KeyCode.LeftShift, () =>
+            {
+                Engine.StepSeconds(0.3f);
+                // The key must have taken effect before the failure, or the checks below prove
+                // nothing.
+                Assert.IsType<KiChargeState>(bodyMachine.state);
+                throw new System.InvalidOperationException("Stopped while charging.");
+            }));
+            Engine.StepSeconds(0.5f);
+            // The charge has ended: transformed and idle, the rate is regen 1 minus upkeep 2.
+            Assert.IsNotType<KiChargeState>(bodyMachine.state);
             Assert.Equal("-1.0/s", Text("FighterKiBar/RightLabel"));
         }
 
